The account row in the settings menu can disagree with the player's account state. If the row is first built while the player is not a guest and the player then becomes a guest, refreshing it changes the caption but never brings up the guest marker. Building the same row twice for a guest also adds a second marker. Building and refreshing should always give the same row for the current account state, with at most one marker. Captions, button sprites and option IDs must stay as they are, and what each option shows should be stated only once.

Build and ToBuild_pub both draw the same row, but they do it with two separate copies of the rules. Each picks the caption by testing for k_change_pwd and ChaID.isGuest, each runs M3UIPrefs.UpdownTweener for the account option, and each picks BtnBlueSmall for k_contact_us and BtnGreenSmall for everything else. The copies agree on captions and sprites. They do not agree on the guest marker.

Build calls InitMarkGuest when the ID is k_change_pwd and the player is a guest. ToBuild_pub has no such step, and its summary says so: it only refreshes what Build already set up. That works only as long as the account state at build time covers every later state. A refresh method that reads ChaID.isGuest again clearly expects that state to move, so the assumption is weak exactly where it matters.

Take a row built with k_change_pwd while ChaID.isGuest is false. Build skips InitMarkGuest, calls UpdownTweener with a MarkGuest that is still null, and sets the caption from "changePassword". Now the player becomes a guest and ToBuild_pub runs. The caption switches to "bindAccount", because Captions is read at the stored ID, but UpdownTweener receives the same null MarkGuest, this time with true. The row asks the guest to bind an account and shows no marker beside the request.

The opposite fault sits in Build. It calls InitMarkGuest every time it runs for a guest on the account option, and InitMarkGuest goes straight to loading board/SpriteMarker without looking at whether a marker already exists. Two calls to Build(k_change_pwd) for a guest therefore make two markers, and only the later one is still held in MarkGuest for the tween to act on. The options menu calls Build with an ID for each row and ToBuild_pub on its items afterwards, so it probably does not hit this today, but it stands in the way of any fix that creates the marker on refresh.

The smallest repair would be to copy the InitMarkGuest condition into ToBuild_pub. I don't want that, because it adds a fourth rule that has to be kept in step by hand, and the present fault comes from precisely that kind of drift. The better outcome is that a refresh is a build with the stored ID. ToBuild_pub then becomes a call to Build(mBindID), and there is no second drawing path left to fall behind.

For that to be safe, creating the marker has to be repeatable. I put the check at the top of InitMarkGuest: if MarkGuest is not null, it returns before loading anything. Having it there rather than in Build's condition means no caller of InitMarkGuest can add a duplicate. MarkGuest is a GameObject, so the comparison is Unity's own, and a marker that has been destroyed compares equal to null and gets made again, which is what I would want.

With one path left, the special cases inside it are worth settling too. Captions already gives one entry per option ID, yet the second caption of the account option, its marker and the blue button of the contact option live in if statements that test particular IDs. So the rules for one option are spread between the table and the method. I turn the table into Looks, whose entries are small OptionLook objects holding the caption tag, an optional caption for players who are not guests, the sprite and whether the row carries the guest marker.

Most options differ only in their caption, so OptionLook starts with BtnGreenSmall as its sprite, no marker and no MemberCaption. Only two entries say more. The account entry has "bindAccount", "changePassword" and HasGuestMark, and the contact entry has "optContactUs" with BtnBlueSmall. Object initializers keep each entry on a line and name every exception, which reads better than a constructor with a row of positional strings. A parallel array for each property would also work, but then several arrays would have to be kept aligned by index.

The order of the entries matters, since the option IDs index the table directly. I keep the empty entry 0 and the same sequence after it, so k_contact_us, which is 8, still lands on "optContactUs" and k_logout, which is 11, on "enterPlatform". The k_ constants themselves are untouched, because other code passes and compares them. Build keeps its signature, and so does ToBuild_pub.

Build now stores the ID, fetches the entry, and works from that entry alone. For Build(8) the present code reads Captions[8], gives "optContactUs" to mb.GetLangByTag, and then sets BtnBlueSmall through its test for k_contact_us. The new code takes the same tag and the same sprite from Looks[8]. MemberCaption is null there, so the guest state plays no part in the caption, just as it plays none today.

Going back to the failing case, the first Build with a member still makes no marker and shows "changePassword". When ToBuild_pub runs for the player as a guest, it calls Build with the stored ID, HasGuestMark and ChaID.isGuest are both true, InitMarkGuest finds no marker and makes one, and UpdownTweener then gets a real object with true. The caption is "bindAccount". A further refresh reaches InitMarkGuest again and returns at once, so the count stays at one.

If the guest later binds the account, the marker is kept and UpdownTweener is called with false, which is the same call the refresh makes today for a row that already has one. Should board/SpriteMarker fail to load, InitMarkGuest returns as before and MarkGuest stays null; the only difference is that a later refresh for a guest tries the load again. That seems right to me, as it lets the row recover without being rebuilt.

An ID outside the table should keep failing as it does. Build(12) today stores the ID and then throws an index exception at Captions[sID]; with Looks it stores the ID and throws the same exception at the lookup, before any drawing. Refreshing a row that was never built uses ID 0 and so the placeholder entry, with its empty caption and the green sprite, as now. One small shift is that ToBuild_pub runs the tween before setting the caption, where it does the reverse today. Both happen within the same call, so I expect nothing to depend on it.

A test should pin down the transitions rather than the table. Build the account row as a member, switch to guest, refresh, and expect exactly one marker and the "bindAccount" text; refresh and build once more and expect still one. Then switch back and expect the "changePassword" text. Alongside that, checking the caption and sprite of every valid ID through both Build and ToBuild_pub guards against an entry being misplaced in Looks, which is the main risk in moving the data. The opening comment and the summary on ToBuild_pub also describe the old arrangement, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
- * Drives one row of the settings menu. Build binds an option ID, sets the caption from the
- * Captions tag table and the button sprite, and for the account option adds a guest marker and its
- * tween. ToBuild_pub redraws the same row from the stored ID, and M3UI_X_adpter stretches the
- * background. The k_ constants are the option IDs and also serve as indexes into Captions.
+ * Drives one row of the settings menu. Build binds an option ID and draws the row from that ID's
+ * entry in Looks: the caption, the button sprite and, for the account option, a guest marker and
+ * its tween. ToBuild_pub redraws the same row from the stored ID, and M3UI_X_adpter stretches the
+ * background. The k_ constants are the option IDs and also serve as indexes into Looks.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	public const int k_xchg			= 10;	// 换卡
 	public const int k_logout		= 11;
 
+	// What the row of one option shows
+	private class OptionLook
+	{
+		public string Caption;
+		public string MemberCaption;	// null when guests and non-guests see the same caption
+		public string Sprite = "BtnGreenSmall";
+		public bool HasGuestMark;
+	}
+
     public GameObject Bgs;
     public GameObject Markbox;
     public UILabel namedLabel;
@@ -33,19 +42,20 @@
 	/// Indexed by option ID, so entry 0 is an unused placeholder and valid IDs run from 1 to 11. An
 	/// ID outside that range throws an index exception.
 	/// </summary>
-	static string[] Captions = {
-		string.Empty,
-		"changeAccount",
-        "serverListOpt",
-        "gameSetting",
-		"choiceLanguage",
-		"bindAccount",						// 修改密码或绑定账号
-        "FAQ",
-        "commitUs",
-        "optContactUs",
-        "optApns",
-        "optXchg",
-		"enterPlatform",
+	static OptionLook[] Looks = {
+		new OptionLook { Caption = string.Empty },
+		new OptionLook { Caption = "changeAccount" },
+		new OptionLook { Caption = "serverListOpt" },
+		new OptionLook { Caption = "gameSetting" },
+		new OptionLook { Caption = "choiceLanguage" },
+		// 修改密码或绑定账号
+		new OptionLook { Caption = "bindAccount", MemberCaption = "changePassword", HasGuestMark = true },
+		new OptionLook { Caption = "FAQ" },
+		new OptionLook { Caption = "commitUs" },
+		new OptionLook { Caption = "optContactUs", Sprite = "BtnBlueSmall" },	// 厂家承接电话专用
+		new OptionLook { Caption = "optApns" },
+		new OptionLook { Caption = "optXchg" },
+		new OptionLook { Caption = "enterPlatform" },
 	};
 
     #region Init & Build
@@ -56,6 +66,11 @@
     
     private void InitMarkGuest()
     {
+        // Build also runs on every refresh, so a marker made earlier is kept.
+        if (MarkGuest != null)
+        {
+            return;
+        }
         GameObject goMark = M3CC_LABEL.LoadUI("board/SpriteMarker");
         if (goMark == null)
         {
@@ -71,71 +86,39 @@
     public void Build(int sID)
     {
 		mBindID = sID;
-        if (sID == k_change_pwd
+		OptionLook look = Looks[sID];
+
+        if (look.HasGuestMark
         &&  ChaID.isGuest) 
         {
-            // The marker is created only for guests; InitMarkGuest also binds AcctBindUpdown to
-            // it.
+            // The marker is created only for guests, the first time the row is drawn for one;
+            // InitMarkGuest then also binds AcctBindUpdown to it.
             InitMarkGuest();
         }
 
-        if (sID == k_change_pwd)
+        if (look.HasGuestMark)
         {   // 刷新账号/密码标志
             M3UIPrefs.UpdownTweener(MarkGuest, ref AcctBindUpdown, ChaID.isGuest);
         }
 
-        // For k_change_pwd, a guest sees the "bindAccount" caption and a non-guest sees
-        // "changePassword".
-        if (sID == k_change_pwd 
+        // A non-guest sees the MemberCaption of an entry that has one.
+        string caption = look.Caption;
+        if (look.MemberCaption != null
         &&  !ChaID.isGuest)
         {
-			namedLabel.text = mb.GetLangByTag("changePassword");
-		}
-		else
-		{		
-			namedLabel.text = mb.GetLangByTag(Captions[sID]);
-		}
-		// 厂家承接电话专用
-		if (sID == k_contact_us)
-		{
-            M3CC_LABEL.SetImageButtonSprite(gameObject, "BtnBlueSmall");
-		}
-		else
-		{
-            M3CC_LABEL.SetImageButtonSprite(gameObject, "BtnGreenSmall");
-		}
+            caption = look.MemberCaption;
+        }
+        namedLabel.text = mb.GetLangByTag(caption);
+        M3CC_LABEL.SetImageButtonSprite(gameObject, look.Sprite);
     }
     
     /// <summary>
-    /// Does not create the marker, so it only refreshes what Build already set up; call Build
-    /// first.
+    /// Redraws the row for the ID last given to Build, so call Build first. The marker is created
+    /// here too if the player has become a guest since then.
     /// </summary>
     public void ToBuild_pub()
     {
-        if (mBindID == k_change_pwd 
-        &&  !ChaID.isGuest)
-        {
-			namedLabel.text = mb.GetLangByTag("changePassword");
-		}
-		else
-		{		
-			namedLabel.text = mb.GetLangByTag(Captions[mBindID]);
-		}
-        
-        if (mBindID == k_change_pwd)
-        {   // 刷新账号/密码标志
-            M3UIPrefs.UpdownTweener(MarkGuest, ref AcctBindUpdown, ChaID.isGuest);
-		}
-		
-		// 厂家承接电话专用
-		if (mBindID == k_contact_us)
-		{
-            M3CC_LABEL.SetImageButtonSprite(gameObject, "BtnBlueSmall");
-		}
-		else
-		{
-            M3CC_LABEL.SetImageButtonSprite(gameObject, "BtnGreenSmall");
-		}
+        Build(mBindID);
     }
     #endregion Init & Build
 
